A push registration result that arrives when no registration attempt is waiting for one, such as a device token that comes in late, leaves the listener stuck outside its idle state. From then on, asking it to register again does nothing for the rest of the session. Late results should still be processed and announced as today, but they must never block later registration attempts.

RemoteRegistrationSucceeded and RemoteRegistrationFailed both assign state unconditionally, one to RegistrationSuccessful and the other to RegistrationFailure. That is right while RegisterWithApple is running, because the coroutine ends by putting the state back to Idle. It is wrong once the coroutine has finished. The comment beside that reset says that returning to Idle is what lets RegisterForNotifications start again, so a result written afterwards undoes the reset and no running coroutine is left to repeat it. RegisterForNotifications probably returns early for any state other than Idle; that guard is worth confirming, since it is what turns a stale value into a permanent block.

Take a token "abc" that arrives after the coroutine has finished. Under the present lines the state goes from Idle to RegistrationSuccessful and stays there, so the next call to RegisterForNotifications has no effect. Under the new lines the state is not Registering, so it stays Idle and the next call can start. If "abc" arrives while the state is Registering, both versions move to RegistrationSuccessful, and the coroutine can finish as before. A late failure with any error text behaves the same way: today it leaves RegistrationFailure behind, and afterwards it leaves Idle alone.

I want the state to change only when an attempt is there to consume the change. Both handlers therefore go through one small method, RecordRegistrationOutcome, which ignores the outcome unless the state is Registering. Ignoring a late result altogether would be simpler, but it would throw away a perfectly good device token. Letting RegisterForNotifications start from the success and failure states as well would unblock it, but it would weaken the protection against overlapping attempts, because those states also occur briefly while the coroutine is still finishing. Having the handlers set Idle themselves would be worse: a coroutine that is polling for success or failure would miss the result.

Everything else in the handlers stays put. A late success still saves the token to settings and goes on to build the registration, and a late failure still raises remoteRegistrationFailedEvent with its error. If a result from an earlier attempt lands while a newer one is Registering, it still settles the newer one, as it does now; there is no attempt identifier to tell them apart, and a token is useful whichever attempt produced it. When one outcome is already recorded and a second follows before the coroutine resets, the first now stands. Either value ends the wait, so that makes no difference to the coroutine. I also want the comment at the reset to say why late results must leave the state alone.

A test should deliver a success with no attempt running, then check that the token is saved and that a further RegisterForNotifications call really starts an attempt. The same check belongs to a late failure, along with its event being raised once. A result delivered during Registering should still be recorded. The callers I know of only reparent the transform of Instance, so they are unaffected.

@@ -115,7 +115,9 @@
             }
         }
 
-        // Returning to Idle lets RegisterForNotifications start again later.
+        // Returning to Idle lets RegisterForNotifications start again later. Nothing else resets
+        // the state, so a result that arrives after this point must leave it alone, which
+        // RecordRegistrationOutcome takes care of.
         state = NotificationRegistrationState.Idle;
 
         Debug.Log("RegisterWithApple - Finished");
@@ -127,7 +129,9 @@
         // settings.
         CymeMexSettings.Instance.NotificationsDeviceToken = deviceToken;
         
-        state = NotificationRegistrationState.RegistrationSuccessful;
+        // A token that arrives late is still saved and sent to the server below. Only the state
+        // depends on whether a registration is waiting for it.
+        RecordRegistrationOutcome(NotificationRegistrationState.RegistrationSuccessful);
 
         Registration registration = new Registration();
         registration.UserServiceIdentifier = CymeMexSettings.Instance.LoggedInUser.ServiceIdentifier;
@@ -143,8 +147,22 @@
         }
     }
 
+    /// <summary>
+    /// Records how the running registration ended, so that RegisterWithApple stops waiting and
+    /// returns the state to Idle. A result can also arrive when no registration is waiting for
+    /// one, for example a device token that comes in after the timeout. Nothing would move the
+    /// state back to Idle then, so such a result leaves the state as it is.
+    /// </summary>
+    void RecordRegistrationOutcome(NotificationRegistrationState outcome) {
+        if (state != NotificationRegistrationState.Registering) {
+            return;
+        }
+
+        state = outcome;
+    }
+
     void RemoteRegistrationFailed(string error) {
-        state = NotificationRegistrationState.RegistrationFailure;
+        RecordRegistrationOutcome(NotificationRegistrationState.RegistrationFailure);
         
         if (remoteRegistrationFailedEvent != null) {
             remoteRegistrationFailedEvent(error);
